The CU information model implements INotifyPropertyChanged, but it never raises PropertyChanged. A view bound to the status, version strings or log counter keeps showing stale values after a new record is parsed or the model is reset. Both operations should announce the properties they change.

The class declares the PropertyChanged event and a private OnPropertyChanged helper, but nothing calls that helper. Initialize overwrites all five backing fields. ParseData overwrites them when it gets at least DATALEN bytes. A subscriber is never told about either, so the event is useless to any binding. The derived strings CPUVersionStr, DSPVersionStr and FPGAVersionStr are get-only and computed, so they can only refresh if someone announces them explicitly.

I could turn each auto-property into a full property that raises on set. That would change every property, and the three string properties still need separate notifications whenever their arrays change. The record is always replaced as a whole, either by Initialize or by ParseData, so I prefer one private helper that announces all eight names. Those are CUStatus, the three arrays, the three version strings and LogCounter. I call it once at the end of each of those two methods. Direct assignment to a single property still raises nothing; that stays out of scope. I use string literals rather than nameof to stay safe with whatever language version the project targets.

Initialize also runs from the constructor. At that point nobody has subscribed, and OnPropertyChanged already checks for null, so construction behaves as before. ParseData returns false for data shorter than DATALEN before it touches anything. The call goes just before return true, so a rejected record raises nothing, and the promise that properties stay as they were holds for subscribers too. The byte layout, the return values and ToByte do not change. The parent model probably keeps parsing through ParseData exactly as now.

Take a 14-byte record ending in 10 27 00 00 with a handler attached. Today ParseData sets LogCounter to 10000 and raises nothing. Afterwards the handler receives eight events, one of them for "LogCounter". A 13-byte array returns false with no events in both versions. A test should check the set of names after a successful parse and after Initialize, and check that nothing is raised on the short-data path.

@@ -104,6 +104,23 @@
             this.DSPVersion = new byte[3];
             this.FPGAVersion = new byte[3];
             this.LogCounter = 0;
+
+            this.NotifyAllChanged();
+        }
+
+        /// <summary>
+        /// 全プロパティの変更通知
+        /// </summary>
+        private void NotifyAllChanged()
+        {
+            this.OnPropertyChanged("CUStatus");
+            this.OnPropertyChanged("CPUVersion");
+            this.OnPropertyChanged("CPUVersionStr");
+            this.OnPropertyChanged("DSPVersion");
+            this.OnPropertyChanged("DSPVersionStr");
+            this.OnPropertyChanged("FPGAVersion");
+            this.OnPropertyChanged("FPGAVersionStr");
+            this.OnPropertyChanged("LogCounter");
         }
 
         /// <summary>
@@ -131,6 +148,8 @@
             if (BitConverter.IsLittleEndian == false) Array.Reverse(logCounterBytes);
             this.LogCounter = BitConverter.ToUInt32(logCounterBytes, 0);
 
+            this.NotifyAllChanged();
+
             return true;
         }
 
